The update address override is taken exactly as typed. If someone sets BRIMELOR_UPDATE_URL without a trailing slash, relative requests resolve one level too high and hit the wrong location. If the variable is set but blank, the application fails while starting up. A blank override should count as unset, and the configured path should always end with a slash, so both mistakes behave sensibly.

Today UpdateEndpoint.BaseUrl passes the environment variable, or the built-in address when the variable is null, straight to the Uri constructor. The built-in address ends in "/pos/", which makes it a proper base for relative resolution. An override does not have to. The update service is built from UpdateEndpoint.BaseUrl at startup and probably resolves names like a manifest or package file against it. Under standard relative resolution, a base whose path ends in "/pos" without a slash has that last segment replaced. A request for "manifest.json" then lands at the site root rather than under "/pos/". Nothing in the current line guards against this, and it is an easy mistake to make when typing the variable.

The second gap is the null check. The `??` fallback only triggers for null, so a variable that is set to an empty or whitespace-only string reaches the Uri constructor. That constructor throws, and because this happens during type initialization the caller sees a TypeInitializationException when it first touches UpdateEndpoint. A blank value is almost certainly meant as "not set", so treating it as unset and using the built-in address is the friendlier reading.

I am moving the logic into a small private helper instead of trying to patch the expression in place. The helper picks the default when the value is null or whitespace, trims it otherwise, and parses it. It appends a slash only when AbsolutePath does not already end with one. The default address keeps its exact current value, moved into a private constant so the helper can fall back to it. It comes back unchanged because it already ends in a slash. I considered rebuilding the path with UriBuilder, but reassigning an already escaped path risks escaping it a second time. Taking GetLeftPart(UriPartial.Path) and appending "/" keeps the escaped text as it is. That drops any query or fragment on the override, which costs nothing, because relative resolution against the base discards the base's query and fragment anyway. Non-blank values that are not absolute URIs still throw during type initialization exactly as before, and the doc comment now says so along with the new rules. The header comment at the top of the file also gains a short mention of the normalisation so it stays accurate.

Two examples show the difference. Unset, the value is "https://updates.example/pos/" both before and after. An override of an https host followed by "/pos" is used verbatim today, so "manifest.json" resolves to the host root. With the new helper the override becomes the same host with "/pos/", and resolution stays beneath it. A value of "   " throws at startup today and yields the built-in address afterwards.

Because BaseUrl is read once per process, a test has to exercise the helper's behaviour through a fresh process or through reflection on the private method. The cases worth pinning are null, blank, already slashed, missing slash, and an override carrying a query.

@@ -1,6 +1,7 @@
 /*
  * Checks the Authenticode signature of a downloaded update package, and also defines the update
- * service address and what one update check returns. On Windows only, Check resolves a full path,
+ * service address (ignoring a blank override and always ending its path with a slash) and what
+ * one update check returns. On Windows only, Check resolves a full path,
  * copies a file-info block into unmanaged memory and points the trust data at it. It then calls
  * WinVerifyTrust once to verify and once more to release its state, and maps the raw result and
  * last error to Valid, NotSigned or Invalid. Other platforms get Skipped without the file being
@@ -19,13 +20,29 @@
 /// </summary>
 public static class UpdateEndpoint
 {
+    private const string DefaultBaseUrl = "https://updates.example/pos/";
+
     /// <summary>
-    /// Read once, when the type is first used: BRIMELOR_UPDATE_URL overrides the built-in address,
-    /// and a value that is not an absolute URI makes the Uri constructor throw during type
-    /// initialization.
+    /// Read once, when the type is first used: a non-blank BRIMELOR_UPDATE_URL overrides the
+    /// built-in address, and a value that is not an absolute URI makes the Uri constructor throw
+    /// during type initialization. A blank value counts as unset, and the path always ends with a
+    /// slash so relative requests resolve beneath it instead of replacing its last segment.
     /// </summary>
-    public static Uri BaseUrl { get; } = new(
-        Environment.GetEnvironmentVariable("BRIMELOR_UPDATE_URL") ?? "https://updates.example/pos/");
+    public static Uri BaseUrl { get; } = Normalize(Environment.GetEnvironmentVariable("BRIMELOR_UPDATE_URL"));
+
+    private static Uri Normalize(string? configured)
+    {
+        string text = string.IsNullOrWhiteSpace(configured) ? DefaultBaseUrl : configured.Trim();
+        var uri = new Uri(text);
+        if (uri.AbsolutePath.EndsWith('/'))
+        {
+            return uri;
+        }
+
+        // Relative resolution discards the base's query and fragment anyway, so only the
+        // scheme, authority and path are kept when the slash is appended.
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
 
 /// <summary>
